The fuel-line and hardware-control lookups in TreatmentProcesses spell out the same rules several times: the vehicle-or-VRN filter three times, the period criteria twice, the list save twice. The previous-fuel lookup is also one deeply nested block, and a fuel product value it has no rule for silently reuses the product code handled just before it, so the result can hold the same code twice. Each rule should live in one place, and such values should be skipped. Public signatures, query criteria, ordering and all other results must stay exactly as they are.

I start with the previous-fuel lookup, because that is where the structure does harm and not only costs reading time. It visits every EFuelProductCode value, turns it into a number through a switch, finds the last refueling line, builds a window filter, sorts the rows, trims the front and adds a pair. All of this sits in one loop body, with productCode, rfuelLine and fuelLst declared above the try, so their values survive from one turn of the loop to the next.

For fuelLst the code resets the variable by hand for each product. For rfuelLine every use follows a fresh assignment. For productCode nothing covers the gap: the switch has two groups of cases and no default. A value named in neither group leaves productCode at whatever the previous turn set.

Take a member that neither group names and that comes directly after Go in the enumeration. On the Go turn productCode becomes the number of Go, and a pair is added if there are lines. On the next turn the switch does nothing, productCode still holds the number of Go, the check for a value above zero passes, and the same two queries add a second pair with the same key. With the new code that value maps to 0 and the turn ends without a query. Whether such a member exists today still has to be checked against the enumeration; the present list of cases is probably complete, so this mostly protects against the next product that is introduced.

Adding a default label to the switch would cure that symptom alone. I prefer to give the mapping its own method, GetRefuelingProductCode, which returns the number for the seven fuels and 0 for everything else, and to declare productCode inside the loop. Then no turn can see the value of another. I keep the check for a code above zero instead of returning a boolean, because it also covers the case where a listed fuel has the number 0, which is skipped today.

The remaining loop body splits naturally into two questions: which refueling opens the window, and which lines belong to it. FindLastRefuelingLine takes over the LINQ query with the same five parts: product, vehicle, refueling flag, a strict comparison with the given time, and latest first. It receives the data context as a parameter, so the method that opens the context remains the one responsible for it, as the comment on its declaration says.

GetFuelLinesFromRefueling takes over the dictionary, the call to GetByParams, the sort and the trimming. The order of the four dictionary entries matters, since the first key has no connector and the later ones start with "and (". I keep the keys and their order untouched. The bounds also stay: at or after the refueling time, strictly before dt.

The trimming loop creates its list when it meets the first refueling and then adds every line from there on. That is exactly SkipWhile over lines that are not refuelings. With a refueling at 08:00, take sorted rows of a non-refueling line at 08:00 with a lower odometer, the refueling at 08:00, and a plain line at 09:00. The loop leaves out the first row and keeps two; SkipWhile drops the first and keeps the same two. If no row is a refueling, the loop leaves fuelLst null and no pair is added. The new method returns an empty list there, and the count check has the same effect. A null answer from GetByParams also becomes an empty list.

Next come the three lookups by vehicle or VRN. Each builds the same dictionary and calls GetByParams with the same arguments; only the shape of the answer differs. I considered a small method that returns just the dictionary, but GetExistingFuelLineListByVRNOrIdVehicle already does the whole lookup and returns null when nothing matches. The other two can rest on it: existence is a non-null list, and the single row is the first of that list or null. Because the list method never hands back an empty list, First cannot fail on one.

The list save has the same shape. The IFuelLine overload converts and then repeats the body of the FuelLine overload. After conversion it can simply call that overload, which returns an empty list both for a null argument and for a failed SaveList. The service layer calls these methods by their present names, so none of the public signatures move.

For hardware controls the two period methods differ by a single condition on PerformedKmFullStr. The difficulty is the bracket balance. The base text has three "_(_" openers plus "or (", matched by four "_)_" closers. The variant for controls not yet validated inserts "and (" with its own closer just before the last one, so five meet five. Copying that text invites someone to correct one copy and forget the other.

I therefore keep the existing criteria code as the body of one private method, FindHardwareControlInPeriod, with an optional extra condition placed before the final closer. For the plain period the condition is null, and the end of the text is the closer of the provided-date test followed by two more, as now. For the not-validated case the fragment is "and (", the column, and " = 0_)_", so the text ends with two closers, that fragment and one closer, again character for character what the present lines give. Filtering the plain result in memory would also remove the copy, but it would fetch rows only to discard them, so I leave the condition in the query.

The ordering by provided date is the same in both period methods today, so it moves along without a parameter. The extra condition is a fixed fragment built from a column constant and not something a caller supplies, which is why the method that accepts it stays private. I make all the new methods private instance methods with fairly specific names, because the class is partial and a short generic name could clash with one in another part.

Tests should pin the product-code rule first: each of the seven fuels gives its own number, while None, Electric and a value cast from an unused number give 0. For the window, the 08:00 example above is worth keeping, together with a line stamped exactly at dt, which must be absent, and a set of rows with no refueling, which must give no pair.

For the lookups, I would check that a vehicle id wins over a VRN when both are given, that an empty id falls back to the VRN, and that no match gives false, null and null from the three methods. For the period methods, comparing the complete criteria strings for one fixed begin and end is the most useful check, because a misplaced closer would show up there before any database sees it.

@@ -38,95 +38,26 @@
             // block closes its connection.
             DataClasses1SolidParcDB1DataContext parcDC = null;
             string connectionStr = string.Empty;
-            int productCode = 0;
             List<KeyValuePair<int, List<FuelLine>>> previousFuelLstKeyValue = new List<KeyValuePair<int, List<FuelLine>>>();
-            R_FuelLine rfuelLine = null;
-            List<FuelLine> fuelLst = null;
             try {
                 connectionStr = DbConnectionManager.GetConnectionString(parcConn);
                 if (!string.IsNullOrEmpty(connectionStr)) {
                     parcDC = new DataClasses1SolidParcDB1DataContext(connectionStr);
 
                     if (!string.IsNullOrEmpty(materialId)) {
-                        // Every EFuelProductCode value is visited; the switch gives fuel types
-                        // their numeric code and maps None, B10, Solar, ADBLUE, Hybrid and
-                        // Electric to 0, so the check below skips them.
+                        // Every EFuelProductCode value is visited; the ones that are no refueling
+                        // product get the code 0, so the check below skips them.
                         foreach (EFuelProductCode rProductCode in Enum.GetValues(typeof(EFuelProductCode))) {
-                            switch(rProductCode) {
-                                case EFuelProductCode.Fuel:
-                                case EFuelProductCode.Go:
-                                case EFuelProductCode.Essence:
-                                case EFuelProductCode.EssenceUnleaded:
-                                case EFuelProductCode.GNL:
-                                case EFuelProductCode.GPL:
-                                case EFuelProductCode.GNV:
-                                    productCode = (int)rProductCode;
-                                    break;
-                                case EFuelProductCode.None:
-                                case EFuelProductCode.B10:
-                                case EFuelProductCode.Solar:
-                                case EFuelProductCode.ADBLUE:
-                                case EFuelProductCode.Hybrid:
-                                case EFuelProductCode.Electric:
-                                    productCode = 0;
-                                    break;
-                            }
-                            // The strict TakingTime < dt condition ignores a refueling stamped
-                            // exactly at dt; SingleOrDefault after Take(1) yields null when the
-                            // vehicle never refueled with this product.
+                            int productCode = GetRefuelingProductCode(rProductCode);
                             if(productCode > 0) {
                                 //Recupérer la dernière ligne de ravitaillement
-                                rfuelLine = parcDC.R_FuelLine
-                                            .Where(rFuelLine => rFuelLine.ProductCode == productCode
-                                                            && rFuelLine.ID_Vehicle == materialId
-                                                            && rFuelLine.Refueling == true
-                                                            && rFuelLine.TakingTime < dt)
-                                            .OrderByDescending(rFuelLine => rFuelLine.TakingTime)
-                                            .Take(1).SingleOrDefault();
+                                R_FuelLine rfuelLine = FindLastRefuelingLine(parcDC, materialId, productCode, dt);
                                 // Without a primary key the refueling line cannot anchor the
                                 // window, so this product code is dropped.
                                 if(rfuelLine != null && !string.IsNullOrEmpty(rfuelLine.PK_RFL)) {
-                                    Dictionary<string, object> dicParams = new Dictionary<string, object>();
-                                    dicParams.Add(FuelLine.ID_VehicleFullStr, materialId);
-                                    // Each key prefixes the column with the connector that
-                                    // GetByParams places before the condition; the first key has
-                                    // no connector because it starts the filter.
-                                    dicParams.Add("and (" + FuelLine.ProductCodeFullStr, productCode);
-                                    dicParams.Add("and (" + FuelLine.TakingTimeFullStr + " < ", dt);
-                                    // The window is half-open, from the last refueling time up to
-                                    // dt: with a refueling at 08:00 and dt at 12:00, lines at
-                                    // 08:00, 09:00 and 11:00 are returned, but one at 12:00 is
-                                    // not.
-                                    dicParams.Add("and (" + FuelLine.TakingTimeFullStr + " >= ", (DateTime)rfuelLine.TakingTime);
-                                    List<FuelLine> items = FuelLineDao.GetByParams<FuelLine>(parcConn, null, null, dicParams, null, null);
-                                    if (items != null && items.Count > 0) {
-                                        // Reset for each product code, so one product's lines
-                                        // never carry over into the next product's list.
-                                        fuelLst = null;
-                                        // Sorting by time, then odometer, gives a chronological
-                                        // order in which equal timestamps fall back to mileage.
-                                        items = items
-                                            .OrderBy(r => r.TakingTime)
-                                            .ThenBy(r => r.OdometerValue)
-                                            .ToList();
-                                        // Lines before the first refueling in sorted order are
-                                        // skipped; from that refueling on, all lines are kept. For
-                                        // sorted lines [non-refuel, refuel, non-refuel], only the
-                                        // last two are collected.
-                                        for (int i = 0; i < items.Count; i++) {
-                                            if(fuelLst == null) {
-                                                if (items[i].Refueling) {
-                                                    fuelLst = new List<FuelLine>();
-                                                }
-                                            }
-                                            if(fuelLst != null) {
-                                                fuelLst.Add(items[i]);
-                                            }
-                                        }
-                                        if (fuelLst != null && fuelLst.Count > 0) {
-                                            KeyValuePair<int, List<FuelLine>> rKey = new KeyValuePair<int,List<FuelLine>>(productCode, fuelLst);
-                                            previousFuelLstKeyValue.Add(rKey);
-                                        }
+                                    List<FuelLine> fuelLst = GetFuelLinesFromRefueling(parcConn, materialId, productCode, (DateTime)rfuelLine.TakingTime, dt);
+                                    if (fuelLst.Count > 0) {
+                                        previousFuelLstKeyValue.Add(new KeyValuePair<int, List<FuelLine>>(productCode, fuelLst));
                                     }
                                 }
                             }
@@ -150,6 +81,67 @@
             return previousFuelLstKeyValue;
         }
 
+        /// <summary>
+        /// Returns the numeric code of a product that vehicles refuel with, or 0 for every other
+        /// value (None, B10, Solar, ADBLUE, Hybrid, Electric and any value without a case here).
+        /// </summary>
+        private int GetRefuelingProductCode(EFuelProductCode rProductCode) {
+            switch(rProductCode) {
+                case EFuelProductCode.Fuel:
+                case EFuelProductCode.Go:
+                case EFuelProductCode.Essence:
+                case EFuelProductCode.EssenceUnleaded:
+                case EFuelProductCode.GNL:
+                case EFuelProductCode.GPL:
+                case EFuelProductCode.GNV:
+                    return (int)rProductCode;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vehicle's latest refueling line for one product code, or null when there is
+        /// none. The comparison is strict, so a refueling stamped exactly at dt is ignored.
+        /// </summary>
+        private R_FuelLine FindLastRefuelingLine(DataClasses1SolidParcDB1DataContext parcDC, string materialId, int productCode, DateTime dt) {
+            return parcDC.R_FuelLine
+                        .Where(rFuelLine => rFuelLine.ProductCode == productCode
+                                        && rFuelLine.ID_Vehicle == materialId
+                                        && rFuelLine.Refueling == true
+                                        && rFuelLine.TakingTime < dt)
+                        .OrderByDescending(rFuelLine => rFuelLine.TakingTime)
+                        .Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the vehicle's lines for one product code from refuelingTime up to dt, in
+        /// chronological order and starting with a refueling. The list is empty, never null, when
+        /// nothing qualifies.
+        /// </summary>
+        private List<FuelLine> GetFuelLinesFromRefueling(AppConnectionString parcConn, string materialId, int productCode, DateTime refuelingTime, DateTime dt) {
+            Dictionary<string, object> dicParams = new Dictionary<string, object>();
+            dicParams.Add(FuelLine.ID_VehicleFullStr, materialId);
+            // Each key prefixes the column with the connector that GetByParams places before the
+            // condition; the first key has no connector because it starts the filter.
+            dicParams.Add("and (" + FuelLine.ProductCodeFullStr, productCode);
+            dicParams.Add("and (" + FuelLine.TakingTimeFullStr + " < ", dt);
+            // The window is half-open: with a refueling at 08:00 and dt at 12:00, lines at 08:00,
+            // 09:00 and 11:00 are returned, but one at 12:00 is not.
+            dicParams.Add("and (" + FuelLine.TakingTimeFullStr + " >= ", refuelingTime);
+            List<FuelLine> items = FuelLineDao.GetByParams<FuelLine>(parcConn, null, null, dicParams, null, null);
+            if (items == null) {
+                return new List<FuelLine>();
+            }
+            // Equal timestamps fall back to mileage. Lines sorted before the first refueling are
+            // skipped: of [non-refuel, refuel, non-refuel], only the last two are kept.
+            return items
+                .OrderBy(r => r.TakingTime)
+                .ThenBy(r => r.OdometerValue)
+                .SkipWhile(r => !r.Refueling)
+                .ToList();
+        }
+
         public FuelLine GetFuelLineById(AppConnectionString parcConn, string idFuelLine) {
             return FuelLineDao.GetById<FuelLine>(parcConn, idFuelLine);
         }
@@ -175,14 +167,8 @@
         /// gives null or SaveList fails.
         /// </summary>
         public List<string> SaveFuelLineListInDb(AppConnectionString parcConn, List<IFuelLine> fuelLineList) {
-            List<string> strPkIdList = new List<string>();
             List<FuelLine> fuelSavedLst = ObjectConverter.GetListObjectsOutListFromInList<FuelLine, IFuelLine>(fuelLineList);
-            if (fuelSavedLst != null) {
-                if (FuelLineDao.SaveList<FuelLine>(parcConn, ref fuelSavedLst)) {
-                    strPkIdList = fuelSavedLst.Select(obj => obj.PkId).ToList();
-                }
-            }
-            return strPkIdList;
+            return SaveFuelLineListInDb(parcConn, fuelSavedLst);
         }
 
         /// <summary>
@@ -240,16 +226,7 @@
         /// taking time must match exactly, and the method is true when at least one row exists.
         /// </summary>
         public bool IsExistingFuelLineInDb(AppConnectionString parcConn, string VRN, string idVehicle, DateTime takingTime) {
-            Dictionary<string, object> dicParams = new Dictionary<string, object>();
-
-            if (!string.IsNullOrEmpty(idVehicle)) {
-                dicParams.Add(FuelLine.ID_VehicleFullStr, idVehicle);
-            } else {
-                dicParams.Add(FuelLine.VRNFullStr, VRN);
-            }
-            dicParams.Add("and (" + FuelLine.TakingTimeFullStr, takingTime);
-            List<FuelLine> items = FuelLineDao.GetByParams<FuelLine>(parcConn, null, null, dicParams, null, null);
-            return items != null && items.Count > 0;
+            return GetExistingFuelLineListByVRNOrIdVehicle(parcConn, VRN, idVehicle, takingTime) != null;
         }
 
         /// <summary>
@@ -257,23 +234,12 @@
         /// null when none match.
         /// </summary>
         public FuelLine GetExistingFuelLineByVRNOrIdVehicle(AppConnectionString parcConn, string VRN, string idVehicle, DateTime takingTime) {
-            FuelLine rFuelLine = null;
-
-            Dictionary<string, object> dicParams = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(idVehicle)) {
-                dicParams.Add(FuelLine.ID_VehicleFullStr, idVehicle);
-            } else {
-                dicParams.Add(FuelLine.VRNFullStr, VRN);
-            }
-            dicParams.Add("and (" + FuelLine.TakingTimeFullStr, takingTime);
-            List<FuelLine> items = FuelLineDao.GetByParams<FuelLine>(parcConn, null, null, dicParams, null, null);
-            if (items != null && items.Count > 0) {
-                rFuelLine = items.First();
-            }
-            return rFuelLine;
-        }
-
-        /// <summary>
+            List<FuelLine> items = GetExistingFuelLineListByVRNOrIdVehicle(parcConn, VRN, idVehicle, takingTime);
+            return items != null ? items.First() : null;
+        }
+
+        /// <summary>
+        /// Holds the vehicle-or-VRN and exact-time filter that the two lookups above rely on.
         /// Returns null rather than an empty list when no row matches, so callers must check for
         /// null.
         /// </summary>
@@ -368,6 +334,14 @@
         /// inclusive as SQL BETWEEN is, ordered by provided date.
         /// </summary>
         public List<HardwareControl> GetAllHardwareControlInPeriodOfDb(AppConnectionString parcConn, DateTime begin, DateTime end) {
+            return FindHardwareControlInPeriod(parcConn, begin, end, null);
+        }
+
+        /// <summary>
+        /// Runs the period query, ordered by provided date. extraCondition is a criteria fragment
+        /// that narrows the period filter, or null when the period alone decides.
+        /// </summary>
+        private List<HardwareControl> FindHardwareControlInPeriod(AppConnectionString parcConn, DateTime begin, DateTime end, string extraCondition) {
             List<HardwareControl> hardwareControlLst = null;
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
             StringBuilder strCriteria = new StringBuilder();
@@ -382,6 +356,11 @@
             strCriteria.Append("or (");
             strCriteria.Append(HardwareControl.ProvidedDateFullStr + " between " + SqlKeyWords.ConvertDate(begin) + " and " + SqlKeyWords.ConvertDate(end) + "_)_");
             strCriteria.Append("_)_");
+            // The extra condition sits inside the outermost pair, so it applies to both date
+            // tests. It must bring its own connector and a balanced opener and closer.
+            if (!string.IsNullOrEmpty(extraCondition)) {
+                strCriteria.Append(extraCondition);
+            }
             strCriteria.Append("_)_");
 
             dicParams.Add(" where ", strCriteria.ToString());
@@ -401,29 +380,9 @@
         /// kilometres are zero.
         /// </summary>
         public List<HardwareControl> GetAllHardwareControlNotValidatedInPeriodOfDb(AppConnectionString parcConn, DateTime begin, DateTime end) {
-            List<HardwareControl> hardwareControlLst = null;
-            Dictionary<string, object> dicParams = new Dictionary<string, object>();
-            StringBuilder strCriteria = new StringBuilder();
-            strCriteria.Append(" where ");
-            strCriteria.Append("_(__(__(_");
-            strCriteria.Append(HardwareControl.StartDateFullStr + " between " + SqlKeyWords.ConvertDate(begin) + " and " + SqlKeyWords.ConvertDate(end) + "_)_");
-            strCriteria.Append("or (");
-            strCriteria.Append(HardwareControl.ProvidedDateFullStr + " between " + SqlKeyWords.ConvertDate(begin) + " and " + SqlKeyWords.ConvertDate(end) + "_)_");
-            strCriteria.Append("_)_");
             // This adds one more opener-closer pair, so five openers are balanced by five closers
             // in total.
-            strCriteria.Append("and (" + HardwareControl.PerformedKmFullStr + " = 0_)_");
-            strCriteria.Append("_)_");
-            dicParams.Add(" where ", strCriteria.ToString());
-
-            List<string> orderBy = new List<string>(){
-                HardwareControl.ProvidedDateFullStr + " asc"
-            };
-
-            hardwareControlLst = HardwareCtrlDao.GetByParams<HardwareControl>(parcConn, null, null, dicParams, null, orderBy);
-
-
-            return hardwareControlLst;
+            return FindHardwareControlInPeriod(parcConn, begin, end, "and (" + HardwareControl.PerformedKmFullStr + " = 0_)_");
         }
 
         /// <summary>
